Shop staff repeat themselves too readily. Each time a speech bubble, a greeter reaction or a two-person conversation is chosen, the choice is purely random, so the same sentence or script can come up twice in a row, from one employee or from two standing side by side. With only a handful of variants per situation this is easy to notice and makes the staff feel mechanical. Recently used lines and conversations should be held back until a fair share of the others has been heard. Text keys and bubble timing must stay as they are, and resetting the service should start afresh.

Three places choose text today, and all three do it with a bare call to _random.Next. ShowIndexed draws an index below Math.Max(1, count) and appends it to the prefix, the greeter reaction code does the same for its pending line, and the conversation builder draws a scriptId below ConversationScriptLineCounts.Length. None of them keeps any record of what was drawn before, so every draw is independent of the last.

That independence is the whole cause. With the commute count of 6, the chance that a draw equals the one before it is one in six, and runs of three are not rare over a play session. For a conversation the repeat is less likely per draw but more jarring, because an entire scripted exchange comes back and not just one short sentence.

I want a small memory of recent picks that all three places share. The key is the text prefix, since that is what identifies a pool of interchangeable lines. ShowIndexed and the reaction code already have the prefix in hand. For scripts I use employee.conversation, which is the stem the conversation keys should already be built on, and it only serves as a name for that pool in the memory.

The memory could sit with each employee's own state, which already holds cooldowns and pending lines. I decide against that. The player sees all visible staff together, so two colleagues giving the same commute remark one after the other is just as much a repetition as one person saying it twice, and per-employee memory would not prevent it. A conversation script does not belong to one employee either. One dictionary on the service covers both cases. The price is that an employee may return to a personal line once enough others have been drawn from the same pool, which is what I want anyway.

Blocking only the last pick would be the smallest rule, but it still permits two lines to alternate back and forth. A full shuffle, where every line must be used before any returns, goes to the other extreme and makes the end of each round predictable. Holding back half of the pool, rounded down, sits between them and scales with the pool size without a separate setting for each count.

Take employee.commute.to_work with 6 variants and suppose the picks so far are 2, 4 and 0. Under the present code the next draw can be any of the six, including 0 again. Under the new code those three are left out and the draw is made evenly among 1, 3 and 5. If it gives 3, the oldest entry drops off before the following pick, the held-back set becomes 4, 0 and 3, and 2 is available again. So three different lines always separate two uses of the same one. With a count of 5 the held-back share is 2, so after 1 and 3 the candidates are 0, 2 and 4.

The small cases need care, because drawing from an empty candidate list would throw. I keep the Math.Max(1, count) floor, so a count of zero or one still means a single variant. Half of one rounds to zero, the memory is emptied before the pick, and index 0 is returned every time, as now. I trim the memory before choosing and not after, which means it can never cover more than half of the pool at the moment of the draw, even if some later caller passes a smaller count for a prefix already in use.

A pick is remembered when it is made, not when the bubble appears. ShowIndexed hands its key to QueueBubble, which may ignore it or later lose it, and a reaction waits among the pending lines until it is released. Recording at display time would mean mapping keys back to prefixes and would let two waiting reactions hold the same text. The cost of my choice is that a line which is never shown is still held back for a few picks, which seems harmless.

Reset already clears the per-employee state, the bubble queue and the running conversation, so the memory is cleared there too and a fresh start sees the full pool. The key format, index range and greeter selection do not move, and neither do the cooldowns, because only the number going into the key changes. ServiceHub builds this service from itself alone and exposes it as a property, and that construction needs nothing new. The comment on the variant counts names ShowIndexed as the place that picks the suffix, so it has to name the shared picker instead.

A test should pin the spacing and not particular values, since the random source is unseeded. Over many picks with a count of 6, any four consecutive indexes should be distinct and every index from 0 to 5 should eventually occur. With a count of 1 the result should always be 0. Two prefixes should not influence each other, and after Reset any index should be possible again. Reaching the picker probably requires going through the bubbles or a small test seam, because it stays private.

@@ -60,8 +60,9 @@
     /// </summary>
     private const int GlobalBubbleQueueLimit = 8;
     /// <summary>
-    /// Number of variants per text-key prefix; ShowIndexed picks a suffix from 0 to count-1, so a
-    /// count of 6 yields keys ending .0 to .5.
+    /// Number of variants per text-key prefix; PickVariant picks a suffix from 0 to count-1, so a
+    /// count of 6 yields keys ending .0 to .5. Half of the count, rounded down, is also how many
+    /// recent picks are held back.
     /// </summary>
     private const int CommuteToWorkCount = 6;
     private const int CommuteHomeCount = 6;
@@ -78,6 +79,12 @@
     private readonly Dictionary<string, EmployeeDialogueState> _states = new(StringComparer.OrdinalIgnoreCase);
     private readonly Queue<EmployeeBubbleRequest> _bubbleQueue = new();
     private readonly Random _random = new();
+    /// <summary>
+    /// Recently picked variant indexes per text-key prefix, oldest first. Shared by all employees,
+    /// because the player sees their bubbles side by side; filled by PickVariant and emptied only
+    /// by Reset.
+    /// </summary>
+    private readonly Dictionary<string, Queue<int>> _recentVariants = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The running conversation, or null. The next field is the earliest tick a new one may be
@@ -95,6 +102,7 @@
     public void Reset()
     {
         _states.Clear();
+        _recentVariants.Clear();
         _bubbleQueue.Clear();
         _conversation = null;
         _nextConversationTick = 0;
@@ -316,7 +324,8 @@
             return null;
         }
 
-        int scriptId = _random.Next(ConversationScriptLineCounts.Length);
+        // Scripts share the variant history, so a recent conversation is not replayed right away.
+        int scriptId = PickVariant("employee.conversation", ConversationScriptLineCounts.Length);
         int lineCount = ConversationScriptLineCounts[scriptId];
         var lines = new List<ConversationLine>();
         for (var i = 0; i < lineCount; i++)
@@ -358,8 +367,38 @@
     private void ShowIndexed(NPC npc, EmployeeState employee, string prefix, int count)
     {
         // NOTE: QueueBubble already checks world/location state.
-        int index = _random.Next(Math.Max(1, count));
+        int index = PickVariant(prefix, count);
         QueueBubble(npc, employee, $"{prefix}.{index}");
+    }
+
+    /// <summary>
+    /// Picks a variant index from 0 to count-1 for a text-key prefix, leaving out the most recent
+    /// picks for that prefix. Half of the variants, rounded down, are held back: with a count of 6
+    /// a line returns only after three different ones, and a single variant may always repeat.
+    /// A pick is remembered even if its bubble is never shown.
+    /// </summary>
+    private int PickVariant(string prefix, int count)
+    {
+        int variants = Math.Max(1, count);
+        if (!_recentVariants.TryGetValue(prefix, out var recent))
+        {
+            recent = new Queue<int>();
+            _recentVariants[prefix] = recent;
+        }
+
+        // Trimming before the pick keeps the history below the number of variants, so there is
+        // always at least one candidate.
+        while (recent.Count > variants / 2)
+        {
+            recent.Dequeue();
+        }
+
+        var candidates = Enumerable.Range(0, variants)
+            .Where(variant => !recent.Contains(variant))
+            .ToArray();
+        int picked = candidates[_random.Next(candidates.Length)];
+        recent.Enqueue(picked);
+        return picked;
     }
 
     /// <summary>
@@ -502,7 +541,7 @@
                 return;
             }
 
-            int line = _random.Next(Math.Max(1, count));
+            int line = PickVariant(prefix, count);
             // Reactions go to the employee's pending lines rather than the bubble queue;
             // TickIndividual releases them under that employee's cooldown.
             state.PendingLines.Enqueue($"{prefix}.{line}");
